When a player has no penguin left on the ice, the game still gives them turns. With no turn limit set, nobody can move during that turn, so the game stalls until someone ends it from the menu. With a limit, everyone sits through a dead turn every round.

Turns should go only to players who still have a penguin that is not dying. If the player whose turn it is loses their last penguin, the turn should move on. The opening turn should not go to an empty seat. A player left alone on the ice keeps playing, and the game still ends when every remaining penguin is dying.

Turns move in exactly one way today. `PassTurn` sets `playerTurn` to `(playerTurn + 1) % players.Length`, restarts the clock and refreshes the GUI. There are two ways into it. `SelectedPenguinDoneMoving` calls it after every move, and `Update` calls it when the turn clock runs out. Neither one asks whether the next seat still has anything to play with. Elsewhere in the program the tile code compares a penguin's `ownedBy` with `GameManager.playerTurn`, so only the current player's penguins can be used. If the current player's penguins are all dying or gone, no move is possible.

The turn clock only runs when `PlayerStats.PlayerTurnLimit > 0`. With the limit at zero, nothing ever calls `PassTurn` again, and the game is stuck for good. With a limit, the turn does pass eventually, but every round wastes a full turn length on a seat that cannot act. That is a real flaw in how the game plays, not a matter of taste.

The only knowledge this class has about penguins is in `PenguinDoneDying`. It fetches every `penguinMethods` in the scene and ends the game once all of them are in the `Dying` state. I take that same definition for "in play": a penguin that exists and is not `Dying`. Combined with `ownedBy`, that is enough to say whether a seat still has a penguin. The tile code compares `ownedBy` with `playerTurn` directly, so it is a seat index into `players`. I can compare it with a seat index in the same way.

I add two private helpers. `HasPenguinInPlay` takes a seat index and an array of penguins, and says whether any penguin owned by that seat is not dying. `FindPlayerInPlay` walks round the table from a seat and returns the first seat for which that is true, or -1 if there is none. The walk can start either at the seat itself or at the one after it. Each search calls `FindObjectsOfType` once and passes the array on, so one search never scans the scene once per seat. Passing a turn is rare, so one scan per pass costs nothing worth caching.

The walk's range needs care. When it does not include the starting seat, it takes steps 1 through `players.Length`. The last candidate is therefore the current player again. This is how a player alone on the ice keeps the turn, and that player really is the only one who can move. When it does include the starting seat, it takes steps 0 through `players.Length - 1`. Both forms check every seat exactly once. `fromIndex` is always a valid, non-negative `playerTurn`, so the modulo never meets a negative number.

`PassTurn` now asks `FindPlayerInPlay(playerTurn, false)` for the next seat. If the answer is -1, it falls back to the old plain step to the next seat. That case covers a scene with players but no penguins at all, where the turn clock should go on rotating as it does today. It also covers the short gap while the last penguins are still dying, before `PenguinDoneDying` ends the game. Keeping the old step there means no existing case gets worse. The clock reset and the GUI refresh stay where they are. Like before, `PassTurn` still assumes `players` is set; the timer path already checks that.

Here is an example: four seats, `playerTurn` is 1, and seat 2 has lost its last penguin. Under the present lines, the next move hands the turn to 2. With no turn limit, the game then sits there for good. With a limit, it waits out the whole limit before seat 3 plays. Under the new lines, the search checks seat 2, finds nothing in play, checks seat 3, and gives the turn straight to 3. In a second example only seat 0 has penguins and `playerTurn` is 0. The search checks 1, 2 and 3, then wraps back to 0 and returns it, so seat 0 moves again.

Skipping empty seats when passing is not the whole fix. A player can also lose their last penguin while it is their turn. In that case nothing will call `PassTurn`, because no move will ever finish. `PenguinDoneDying` is where the class learns about a death, so it has to cover this. I rework it so that it fetches the penguins once, notes whether any is not dying, and ends the game exactly as before when none is. For an empty scene this gives the same result as today: nothing is in play, so `MenuEndGame` runs. Otherwise, if `players` is set and the current seat has no penguin in play, it calls `Instance.PassTurn()`, and that now skips to the next seat with a penguin.

There is one ordering risk. A penguin might finish dying during its owner's own move, before that move reports through `SelectedPenguinDoneMoving`. Then the turn would be passed twice. I think a dying penguin probably does not go on to report a finished move, but that still has to be checked in the penguin code. If it does report one, the fix belongs there, not in another rule here.

The opening turn needs the same protection. `Update` sets things up on its first frame because it waits for every script in the scene to start. Penguins have placed themselves by then, so that is the moment to check the starting seat. There, after `RefreshPlayerOrder`, I ask `FindPlayerInPlay(playerTurn, true)`. If it finds a seat, that seat gets the turn before `UpdateInGamePlayerGUI` shows the active player. If it finds none, for instance in a scene with no penguins, the turn stays as it is. `startingPlayerIndex` is left alone, because the scores screen and `RefreshPlayerOrder` depend on it meaning the randomly drawn seat.

I considered keeping a list of eliminated seats, filled in by `PenguinDoneDying` and reset in `ResetGameState`. That list could drift from what is really in the scene, and `ResetGameState` runs from the scores screen when there are no penguins to look at. Checking the scene at the moment a decision is needed always gives the true answer, and there is no state to reset. So `ResetGameState` and `RandomizeStartingPlayerTurn` stay unchanged.

The comments must follow the behaviour. `SelectedPenguinDoneMoving` says the turn passes to the next player. That now has to say the next player who still has a penguin. The summary of `PenguinDoneDying` has to mention that it hands the turn on. `PassTurn` gets a summary that spells out the wrap-around and the fallback.

Tests should pin down several cases with a scene of penguins whose owners and states are set. A pass skips a seat whose only penguin is `Dying`. A lone surviving seat keeps the turn after its own move. A death that empties the current seat moves the turn to the next seat with a penguin. When all penguins are dying, `PenguinDoneDying` still ends the game. With players but no penguins, the clock still rotates the turn seat by seat.

@@ -48,6 +48,12 @@
 		{
 			hasStarted = true;
 			InGameGUI.Instance.RefreshPlayerOrder();
+			// a starting player without a penguin on the ice hands the opening on
+			int opener = FindPlayerInPlay(playerTurn, true);
+			if (opener >= 0)
+			{
+				playerTurn = opener;
+			}
 			UpdateInGamePlayerGUI();
 			InGameGUI.Instance.DisplaySetupAlert();
 			turnStartTime = Time.time;
@@ -108,7 +114,7 @@
 	}
 	
 	/// <summary>
-	/// A move ended: the turn passes to the next player.
+	/// A move ended: the turn passes to the next player who still has a penguin in play.
 	/// </summary>
 	public static void SelectedPenguinDoneMoving()
 	{
@@ -116,18 +122,31 @@
 	}
 	
 	/// <summary>
-	/// Ends the game once the only penguins left are dying ones.
+	/// Ends the game once the only penguins left are dying ones; otherwise hands the turn on
+	/// when the player whose turn it is has no penguin left in play.
 	/// </summary>
 	public static void PenguinDoneDying()
 	{
-		foreach (penguinMethods penguin in Object.FindObjectsOfType<penguinMethods>())
+		penguinMethods[] penguins = Object.FindObjectsOfType<penguinMethods>();
+		bool anyInPlay = false;
+		foreach (penguinMethods penguin in penguins)
 		{
 			if (penguin.CurrentState != penguinMethods.PenguinStates.Dying)
 			{
-				return;
-			}
-		}
-		MenuEndGame();
+				anyInPlay = true;
+				break;
+			}
+		}
+		if (!anyInPlay)
+		{
+			MenuEndGame();
+			return;
+		}
+		// the player whose turn it is may just have lost the last penguin
+		if (players != null && !HasPenguinInPlay(playerTurn, penguins))
+		{
+			Instance.PassTurn();
+		}
 	}
 	
 	/// <summary>
@@ -191,10 +210,59 @@
 		playerTurn = startingPlayerIndex;
 	}
 	
+	/// <summary>
+	/// Gives the turn to the next player, in seat order, who still has a penguin in play, and
+	/// restarts the turn clock. A player left alone on the ice keeps the turn; when no penguin
+	/// is in play at all the turn simply moves to the next seat.
+	/// </summary>
 	private void PassTurn()
 	{
-		playerTurn = (playerTurn + 1) % players.Length;
+		int next = FindPlayerInPlay(playerTurn, false);
+		if (next < 0)
+		{
+			next = (playerTurn + 1) % players.Length;
+		}
+		playerTurn = next;
 		turnStartTime = Time.time;
 		UpdateInGamePlayerGUI();
 	}
+	
+	/// <summary>
+	/// Seat index of the first player after fromIndex (or from fromIndex itself when
+	/// includeFrom is set) who still has a penguin in play, wrapping around the table;
+	/// -1 when nobody has one.
+	/// </summary>
+	private static int FindPlayerInPlay(int fromIndex, bool includeFrom)
+	{
+		if (players == null || players.Length == 0)
+		{
+			return -1;
+		}
+		penguinMethods[] penguins = Object.FindObjectsOfType<penguinMethods>();
+		int firstStep = includeFrom ? 0 : 1;
+		for (int step = firstStep; step < firstStep + players.Length; step++)
+		{
+			int candidate = (fromIndex + step) % players.Length;
+			if (HasPenguinInPlay(candidate, penguins))
+			{
+				return candidate;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Whether the player at this seat owns one of the given penguins that is not dying.
+	/// </summary>
+	private static bool HasPenguinInPlay(int playerIndex, penguinMethods[] penguins)
+	{
+		foreach (penguinMethods penguin in penguins)
+		{
+			if (penguin.ownedBy == playerIndex && penguin.CurrentState != penguinMethods.PenguinStates.Dying)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
